The tower has an AudioSource and a serialized slide clip, but nothing ever plays it. When a scaffolding changes size and a tower part tilts, the tilt is silent. Each part should play the slide sound once whenever it actually starts to tilt. Blocked size changes and the tower settling into its starting pose on the first frame should stay silent. Designers should be able to set the volume and choose whether a part lifting back up also plays the sound, or only falls do.

Today `Start` fetches the `AudioSource` into `source`, and `towerSlideSound` is an `AudioClip` field that designers fill in the inspector. Neither is used again in the class. Every tilt happens in `Update` through `DOLocalRotate` calls with a 0.3 second duration, and all of them are silent. The audio setup suggests the sound was meant to go with the slide and was never connected. Tests elsewhere in the program look the tower up with `Sound("Tower")`, so the program probably expects this object to make noise.

The class already gives me one clear point for "a part starts to slide". Each of the six size branches runs its tween once per change, because the `one`/`two`/`three` flags and their `2` counterparts stop it from running again. The tween is also skipped while the other part has fallen. If I put the sound right after each `DOLocalRotate` call, inside the same `if (!fall2)` or `if (!fall1)` block, the sound follows those same rules. A blocked change plays nothing, and the same size held over many frames plays once. I do not need new state to track this.

I put the playing in one private helper, `PlaySlide(bool recovering)`, so the six call sites stay one line each. The helper uses `source.PlayOneShot(towerSlideSound, slideVolume)`. I chose `PlayOneShot` over setting `source.clip` and calling `Play`. In one frame both parts can start sliding, for example on the first frame or when the first part recovers. `Play` would cut off the first clip. `PlayOneShot` lets both clips play over each other, and it does not change whatever clip the AudioSource itself may hold.

I add two serialized options. The first is `slideVolume`, with a `Range(0f, 1f)` attribute and a default of 1, which `PlayOneShot` takes as its volume scale. The second is `playOnRecover`, which defaults to true. It matters because a part going back to size 2 is a different event from a fall: the scaffolding is pulled upright. A designer may want only the falls to be heard. The size 2 branches pass `recovering` as true and the size 1 and 0 branches pass false. After the first frame, `one` or `one2` only becomes false again when that part moves to 1 or 0, so size 2 does mean recovery there. The first frame is handled separately, as the next paragraph explains.

The first frame needs care. As the flag comment says, all flags start false, so the first `Update` tweens both parts to their starting sizes. If that played the clip, every scene load would open with one or two slide sounds for a tower that never moved. I add a private `settled` bool. The helper returns early while it is false, and `Update` sets it to true as its last statement, after both parts have been handled. The first frame's tweens still run as they do now, only silently.

The helper also returns when `source` or `towerSlideSound` is null. This is part of the feature, not general hardening. `GetComponent<AudioSource>()` gives null when the object has no AudioSource, and the clip field can be left empty in the inspector. The tilting works without either today, and it must keep working for towers set up that way. Unity's overloaded `==` handles both the missing component and an unassigned reference.

For the interlock, consider this sequence. `scaffolding2` goes to size 1, so `rotpoint2` tweens to `medRot2` and `fall2` is set. With the change, the clip plays at `slideVolume` as it starts. Then `scaffolding` goes to 0. `three` is false but `fall2` is true, so nothing moves and nothing plays for now. Then `scaffolding2` returns to 2. On that frame `rotpoint2` tweens to `smallRot2` and plays the clip, because `playOnRecover` is true by default. On the next frame the first part, now unblocked, tweens to `bigRot` and plays its own clip. Today the same sequence gives the same three tweens with no sound.

Now a single simple change. Both scaffoldings sit at 2 after the first frame, and `scaffolding` drops to 1. Today `transform` tweens to `medRot` on X with Y at 42 and nothing is heard. With the change, the same tween starts and `PlayOneShot(towerSlideSound, 1f)` plays once. On later frames `two` is true, so neither the tween nor the sound repeats. If `playOnRecover` is false and `scaffolding` then goes back to 2, the part tweens to `smallRot` silently.

When `scaffolding` is unassigned, the first part's block is skipped, as it is now. The second part still plays its sound, and `settled` is still set at the end of the first frame, because the assignment sits outside both part blocks. When the second part is blocked on the first frame because `scaffolding` starts at 1 or 0, `rotpoint2` stays where it is. When `scaffolding` later reaches 2, the first part plays its recovery sound. In that same frame, `rotpoint2` finally moves and plays too. That is correct, because it really does slide at that moment.

I leave the order of statements in each branch unchanged apart from the new call after the tween. I also leave `fall1`, `fall2`, the rotation targets, the fixed Y values of 42 and 180, and the 0.3 second duration as they are. No new import is needed: `Range`, `AudioSource` and `PlayOneShot` all come from `UnityEngine`, which the file already uses. The comments at the top of the class and on the flags stay true, since they describe tweening and the interlock, and I leave both of those alone.

I also considered keying the sound to the tween's lifetime, for example a DOTween `OnStart` callback. DOTween tweens start right away here, so that adds nothing over calling the helper right after `DOLocalRotate`. I also considered putting the sound inside the fall flag logic. That would lose the recovery case, and it would scatter the audio handling over conditions that exist for the interlock, not for sound.

A test should check several things. The first frame plays no clip. A change from 2 to 1 plays exactly one clip at the set volume, and holding 1 for more frames plays no more. A change blocked by the other part's fall plays nothing until it is unblocked, and then plays once. With `playOnRecover` false, a return to 2 tweens but stays silent. A tower with no AudioSource or no clip still tilts without throwing.

@@ -39,6 +39,18 @@
     [SerializeField]
     AudioClip towerSlideSound;
 
+    // Volume passed to PlayOneShot each time a part starts to tilt.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float slideVolume = 1f;
+
+    // When false, a part coming back up to size 2 tilts silently and only falls are heard.
+    [SerializeField]
+    bool playOnRecover = true;
+
+    // Set at the end of the first Update, so the initial settling of both parts makes no sound.
+    bool settled;
+
     /// <summary>
     /// All flags start false, so on the first Update both parts tween to their current sizes unless
     /// the interlock blocks one of them.
@@ -57,6 +69,27 @@
     void Start()
     {
         source = gameObject.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Plays the slide clip once for a part that has just started to tilt. Silent on the first
+    /// frame, when recovering with playOnRecover off, or without an AudioSource or a clip.
+    /// </summary>
+    void PlaySlide(bool recovering)
+    {
+        if (!settled)
+        {
+            return;
+        }
+        if (recovering && !playOnRecover)
+        {
+            return;
+        }
+        if (source == null || towerSlideSound == null)
+        {
+            return;
+        }
+        source.PlayOneShot(towerSlideSound, slideVolume);
     }
 
     // Update is called once per frame
@@ -78,6 +111,7 @@
                     {
                         fall1 = false;
                         transform.DOLocalRotate(new Vector3(smallRot, 42, 0f), 0.3f);
+                        PlaySlide(true);
                         two = false;
                         three = false;
                         one = true;
@@ -92,6 +126,7 @@
                     {
                         fall1 = true;
                         transform.DOLocalRotate(new Vector3(medRot, 42, 0f), 0.3f);
+                        PlaySlide(false);
                         one = false;
                         three = false;
                         two = true;
@@ -106,6 +141,7 @@
                     {
                         fall1 = true;
                         transform.DOLocalRotate(new Vector3(bigRot, 42, 0f), 0.3f);
+                        PlaySlide(false);
                         two = false;
                         one = false;
                         three = true;
@@ -125,6 +161,7 @@
                 {
                     fall2 = false;
                     rotpoint2.transform.DOLocalRotate(new Vector3(smallRot2, 180, 0f), 0.3f);
+                    PlaySlide(true);
                     two2 = false;
                     three2 = false;
                     one2 = true;
@@ -139,6 +176,7 @@
                 {
                     fall2 = true;
                     rotpoint2.transform.DOLocalRotate(new Vector3(medRot2, 180, 0f), 0.3f);
+                    PlaySlide(false);
                     one2 = false;
                     three2 = false;
                     two2 = true;
@@ -153,11 +191,14 @@
                 {
                     fall2 = true;
                     rotpoint2.transform.DOLocalRotate(new Vector3(bigRot2, 180, 0f), 0.3f);
+                    PlaySlide(false);
                     two2 = false;
                     one2 = false;
                     three2 = true;
                 }
             }
         }
+
+        settled = true;
     }
 }
